The debug window can only start a temporary income boost at one fixed setting: a single button that doubles income for 30 seconds. To check how the game behaves under stronger or longer boosts, or how the boost runs out, someone has to change code. That button should become a set of choices covering several multipliers and durations, still including 2x for 30 seconds. The remaining boost time should also show in the always-visible header while a boost is running, because today it can only be seen on the "その他" tab.

In the "その他" panel the booster is reached through one button labelled "30秒インカム2倍". Its click handler looks up the TemporaryIncomeBooster service and calls Activate(2, 30f), and those two values are literals inside the lambda. Below it, a "残り時間" LabelField reads booster.remainingTime on every draw and shows it rounded up with Mathf.CeilToInt. So the window can fire exactly one kind of boost, and only that panel shows how long it has left.

That falls short for a debug tool. A boost is a multiplier applied over time, and checking it properly means trying more than one point on both axes. A large multiplier stresses the big-number display in the header. A short duration lets someone watch the expiry within seconds. A longer one lets them leave it running while moving between tabs. With one hardcoded pair, each of those needs a code change and a rebuild.

The file already has a pattern for a grid of one-click choices. The wealth section of the home panel uses ListBox rows of ListBoxOption entries, each carrying a value, with one shared System.Action<ListBoxOption> handler that acts on the picked option at once. A booster preset fits that pattern: the multiplier picks the row and the duration picks the option in that row. I will build one ListBox per multiplier, and each option's value will be its duration stored as a boxed float. The handler unboxes it with (float)option.value and calls Activate with the row's multiplier. Because the value is boxed as a float and unboxed as a float, the cast is exact. It will not throw the way a float-to-double mismatch would.

I considered two alternatives. The first is to keep several separate Buttons, one per combination, the way the rest of the "その他" panel does it. With four multipliers and four durations that is sixteen near-identical button blocks, and each one repeats the literals the current button already buries. The second is a pair of list boxes, one for the multiplier and one for the duration, plus a start button. That needs a selected-state concept the ListBox usage here does not show: the ListBox in this file acts on click and keeps no selection. Rows per multiplier stay within what the file already does.

The preset values go in two static readonly arrays on the class, boosterMultipliers holding 2, 5, 10 and 100, and boosterDurations holding 10f, 30f, 60f and 300f. Putting them beside the other fields makes them easy to adjust without reading the panel code. They are debug constants, not saved data, so nothing persisted depends on them. The 2 and 30f pair from the old button is still in the grid, so the old action can still be reached in one click, now labelled "2倍 30秒".

The rows come from a helper, CreateBoosterListBox(int multiplier), called in a foreach over boosterMultipliers. Using a method instead of an inline lambda in the loop matters here. Older C# compilers, such as the ones some Unity versions ship, share the foreach variable across iterations when a lambda captures it. Every row would then activate with the last multiplier, 100. Passing the multiplier as a parameter gives each row's handler its own captured copy whatever the compiler version. Inside the helper the duration comes from the option's value, not from a captured loop variable, so the inner for loop carries no such risk either.

The option captions come from FormatBoosterDuration. It prints whole minutes as "N分" when the number of seconds is at least 60 and divides evenly by 60, and otherwise prints "N秒". For the chosen durations that gives "10秒", "30秒", "1分" and "5分". A float formatted with "{0}" prints 10f as "10" with no decimal point, so the seconds captions read cleanly. If someone later adds a duration like 90f, it prints as "90秒" instead of "1.5分", which is still correct.

The header change is separate but serves the same purpose. The header Label's text lambda in Start already runs on every draw and fetches the Income service each time. I will also fetch TemporaryIncomeBooster there. When remainingTime is greater than 0f, the text gets a suffix " [ブースト残り{0}秒]" using the same Mathf.CeilToInt rounding as the "残り時間" field, so the two never disagree. When no boost is running, remainingTime is probably 0 or below, nothing is appended, and the header reads exactly as it does today.

Two example inputs. Clicking the old button today calls Activate(2, 30f). With the new rows, clicking "5倍 1分" calls Activate(5, 60f), and clicking "2倍 30秒" still calls Activate(2, 30f). For the header, with 12.3 seconds left the text becomes the usual count and income followed by " [ブースト残り13秒]". With remainingTime at 0 it is the plain "{0}個 (+{1}個/秒)" string, unchanged.

On edge cases: clicking a preset while a boost is already running goes through the same Activate call the old button made. Whether it replaces or stacks is up to TemporaryIncomeBooster, and this window keeps that behaviour as it is. The header now depends on the TemporaryIncomeBooster service being registered. The "その他" panel already assumes that on every draw of the remaining-time field, so this adds no new requirement, though it should be confirmed that the service is there from the first frame the header draws. Resolving the service per draw, not caching it, follows how every other lambda here works.

Nothing else in the program has to change. The class's public surface stays as it is: services is still the public field set right after the component is added, and Start still builds everything once. The new fields and helpers are private or static members that nothing outside uses. The "残り時間" field stays where it was and keeps its comment about rounding up, which is still accurate.

The file's opening comment says the header label shows the displayed gyoza count and income. That is no longer the whole story, so it gets a clause about the remaining boost time. The comment that sat inside the old button, saying it passes 2 and 30f, goes away with the button. The new helper gets its own comment explaining that the duration travels in the option value and the multiplier in the captured parameter.

For testing, the key point is that each row activates with its own multiplier and each option with its own duration: "100倍 10秒" must call Activate(100, 10f), not use another row's multiplier. The captions should read "2倍 10秒" through "100倍 5分" in array order. The header should show the suffix only while remainingTime is positive, with the seconds rounded up. It should disappear on the first draw after the boost ends, leaving the original text character for character.

@@ -1,6 +1,7 @@
 /*
  * Builds the debug window's controls once in Start. It adds a header label with the displayed
- * gyoza count and income, followed by five tab pages for home actions, rooms, upgrades, statistics
+ * gyoza count and income, plus the remaining boost time while a temporary income boost runs,
+ * followed by five tab pages for home actions, rooms, upgrades, statistics
  * and other tools. Most captions and actions are lambdas that look up services when drawn or
  * clicked, so they show current values. The room and upgrade lists are read only once at Start,
  * giving one control for each entry present then. The services field must be set before Start
@@ -16,6 +17,12 @@
     public Services services;
     Window _window;
 
+    // Multipliers offered by the income booster presets in the other panel, one row each.
+    static readonly int[] boosterMultipliers = { 2, 5, 10, 100 };
+
+    // Durations in seconds offered in each booster row.
+    static readonly float[] boosterDurations = { 10f, 30f, 60f, 300f };
+
     void Start()
     {
         // Expects a Window component on the same GameObject.
@@ -23,7 +30,13 @@
 
         _window.controls.Add(new Label(() => {
             var income = services.GetService<Income>();
-            return string.Format("{0}個 (+{1}個/秒)", BigIntegerFormatter.FormatToString(income.displayGyozaCount), income.income);
+            var text = string.Format("{0}個 (+{1}個/秒)", BigIntegerFormatter.FormatToString(income.displayGyozaCount), income.income);
+            // While a temporary boost is running, the remaining time is shown after the income so
+            // it can be followed from any tab. It rounds up like the field in the other panel.
+            var booster = services.GetService<TemporaryIncomeBooster>();
+            if (booster.remainingTime > 0f)
+                text += string.Format(" [ブースト残り{0}秒]", Mathf.CeilToInt(booster.remainingTime));
+            return text;
         }));
 
         _window.controls.Add(new TabControl(new TabPage[] {
@@ -165,11 +178,10 @@
             return "--";
         }));
         panel.controls.Add(new Space());
-        panel.controls.Add(new Button("30秒インカム2倍", () => {
-            var booster = services.GetService<TemporaryIncomeBooster>();
-            // Passes 2 and 30f to the booster.
-            booster.Activate(2, 30f);
-        }));
+        panel.controls.Add(new Label("インカムブースト"));
+        // One row per multiplier, each offering every preset duration.
+        foreach (var multiplier in boosterMultipliers)
+            panel.controls.Add(CreateBoosterListBox(multiplier));
         panel.controls.Add(new LabelField("残り時間", () => {
             var booster = services.GetService<TemporaryIncomeBooster>();
             // Rounds up, so 12.3 seconds remaining shows as 13.
@@ -189,4 +201,28 @@
 
         return panel;
     }
+
+    ListBox CreateBoosterListBox(int multiplier)
+    {
+        var options = new ListBoxOption[boosterDurations.Length];
+        for (int i = 0; i < boosterDurations.Length; i++) {
+            var duration = boosterDurations[i];
+            options[i] = new ListBoxOption(string.Format("{0}倍 {1}", multiplier, FormatBoosterDuration(duration)), duration);
+        }
+
+        // Each option carries its duration boxed as a float, and the row's multiplier is captured
+        // from the parameter so every row keeps its own value.
+        return new ListBox(options, option => {
+            var booster = services.GetService<TemporaryIncomeBooster>();
+            booster.Activate(multiplier, (float)option.value);
+        });
+    }
+
+    // Shows whole minutes as "N分" and anything else as "N秒".
+    static string FormatBoosterDuration(float seconds)
+    {
+        if (seconds >= 60f && seconds % 60f == 0f)
+            return string.Format("{0}分", (int)(seconds / 60f));
+        return string.Format("{0}秒", seconds);
+    }
 }
